When the monitor's NDI output uses an aspect ratio other than the source's, the picture is stretched to fill the output frame. For example, a 16:9 camera sent out at 4:3 looks squeezed. The on-screen preview keeps its proportions, but what downstream receives is distorted.

Operators need to choose how the source fills the output frame. It can stretch as it does today, fit inside with black bars, or fill the frame by cropping the overflow. The choice should survive a restart. Stretch stays the default, so nothing changes for anyone who doesn't touch it.

Every frame, `Update` copies the monitored texture into the NDI output with `Graphics.Blit(_monitorTexture, _outputTexture)` whenever `_monitorData.NdiOutputEnable` is set and `_monitorTexture` is not null. `_outputTexture` is built by `SetAspectRatio`. It takes the height of the NDI video standard and derives the width from the ratio the operator picked in the aspect toggle group, both rounded to multiples of 16. A plain blit maps the whole source onto the whole destination. So whenever the two ratios differ, the image is scaled unevenly on one axis.

The local preview does not have this problem. `UpdateMonitor` resizes the RawImage rect to the texture's own ratio before showing it. That makes the distortion easy to miss in the UI while it still goes out on the wire.

Here is a concrete case. The output standard is 1080 high and the first ratio (1.3333) is selected. Then `SetAspectRatio` rounds 1080 × 1.3333 to 1440, and 1440 is already a multiple of 16. The output is 1440×1080. A 1920×1080 source blitted into it is squeezed horizontally to 0.75 of its width, so circles become ovals. With the 2.39 ratio, the width rounds to 2576, and the same source is stretched sideways by about 1.34.

What's missing is a choice of fit mode for the NDI output. I want three modes. Stretch is exactly today's behaviour. Fit keeps the whole source, centred and undistorted, and fills the remaining bars with black. Fill crops the source so that it covers the whole output without distortion. Those are the three answers a video operator expects to a ratio mismatch. The existing aspect ratio toggles still decide the frame size; the new mode only decides how the picture sits in it.

The file already shows one way to get around the problem: the "auto-detect" toggle, which snaps the output ratio to the one closest to the source. That does not cover the case where the operator deliberately wants a 4:3 or scope output from a 16:9 source. Stretching into a chosen frame is the actual defect there, so the output ratio logic stays as it is.

Stretch keeps the exact current call, `Graphics.Blit(source, destination)`. Fill also stays a blit, using the overload with scale and offset in UV space. When the source is wider than the output, the horizontal scale becomes destinationRatio / sourceRatio and the offset centres that window. Otherwise the vertical axis gets sourceRatio / destinationRatio. For the 1440×1080 example, the scale on x is 1.3333 / 1.7778 = 0.75 and the offset on x is 0.125. That shows the middle three quarters of the source at its true proportions.

Fit cannot be done with a blit, because a blit always covers the entire destination. For Fit I make the output texture the active render target and clear it to black. I set a pixel matrix matching its size and draw the source into a centred rect with `Graphics.DrawTexture`. Then I restore the previously active render texture so nothing else rendering that frame is affected.

In the same 1440×1080 example, Fit keeps the width at 1440 and the height becomes 1440 / 1.7778 = 810. That places the picture at y = 135, with 135-pixel bars top and bottom. For the 2576×1080 output the source is narrower than the frame. It keeps the full height, becomes 1920 wide, and sits at x = 328.

The choice needs storage. `VideoRack.MonitorData` is the saved project format and lives elsewhere, and I do not want to change what saved data rests on for a per-machine display preference. So I keep the mode in a field on this component and persist it with `PlayerPrefs` under its own key.

I load it in `Awake` rather than `Start`. `Initialize`, called from the rack UI, fills the dropdown through `UpdateUI`, and I cannot be sure it runs after this component's `Start`. `Awake` always runs first. The stored integer is only accepted if it falls inside the range of defined modes. A stale or hand-edited value therefore leaves the default Stretch in place rather than producing an undefined enum value.

The control is a new serialized `TMP_Dropdown`, matching how the video standard dropdown sits next to it. The scene is also assembled in code by the player's main scene, which wires the NDI sender and toggle group directly and probably does not know about a new field. So every use of the dropdown, in `Start` and in `UpdateUI`, is guarded against it being unassigned. Without that guard, a scene that was not updated would throw in `Start`, and the rest of the listeners would never be attached. The option labels come from a readonly string array in the same style as `aspectRatios`. The handler rejects out-of-range indices before casting, then saves the preference.

There are a few edge cases in the drawing helper. If `_outputTexture` is still null, the present code blits to the null target, so the helper falls back to the plain blit in that case and keeps that behaviour untouched. It does the same if the source reports a zero width or height, which would otherwise produce infinite or NaN ratios. The mode is read every frame, so switching takes effect on the next `Update` with no need to rebuild the output texture. Switching from Fit back to Stretch needs no clearing either, because the blit overwrites every pixel.

Nothing that callers rely on changes. `_ndiSender`, `_outputTexture_Mire`, `toggleGroup`, `UpdateMonitor`, `SetDisplayEnable` and `UpdateSource` keep their names and behaviour. When the NDI output is disabled the sender still gets the test pattern texture, and the default mode reproduces the current blit exactly.

A test should pin down that a fresh monitor without a stored preference still sends a stretched frame and still assigns the test pattern when output is off. It should also check that an out-of-range stored value is ignored, and that selecting Fill or Fit persists and is restored on the next `Awake`. For Fit, a pixel check near the top edge of a 1440×1080 output fed a 16:9 source should read black inside the 135-pixel bar.

@@ -43,6 +43,9 @@
     TMP_Dropdown _dropdownNdiOutputVideoStandardIndex;
 
     [SerializeField]
+    TMP_Dropdown _dropdownNdiOutputFitMode;
+
+    [SerializeField]
     Toggle _toggleBmdInputEnable;
 
     [SerializeField]
@@ -128,6 +131,20 @@
 
     int _curentRatioIndex = 0;
 
+    // How the monitored picture is placed in the NDI output frame when the ratios differ
+    enum OutputFitModes
+    {
+        Stretch,
+        Fit,
+        Fill
+    }
+
+    private readonly string[] _outputFitModeNames = new string[] { "Stretch", "Fit (letterbox)", "Fill (crop)" };
+
+    const string OutputFitModePrefKey = "MonitorNdiOutputFitMode";
+
+    OutputFitModes _outputFitMode = OutputFitModes.Stretch;
+
     #endregion
 
     #region METHODS
@@ -148,6 +165,12 @@
         catch (Exception)
         {
             _videoRackUI.Status.DisplayMessage("Decklink Manager not found", true);
+        }
+
+        int savedFitMode = PlayerPrefs.GetInt(OutputFitModePrefKey, (int)OutputFitModes.Stretch);
+        if (savedFitMode >= 0 && savedFitMode < _outputFitModeNames.Length)
+        {
+            _outputFitMode = (OutputFitModes)savedFitMode;
         }
     }
 
@@ -164,6 +187,10 @@
         _toggleNdiOutputEnable.onValueChanged.AddListener(SetNdiOutputEnable);
         _inputFieldNdiOutputName.onEndEdit.AddListener(SetNdiOutputName);
         _dropdownNdiOutputVideoStandardIndex.onValueChanged.AddListener(SetNdiOutputVideoStandardIndex);
+        if (_dropdownNdiOutputFitMode != null)
+        {
+            _dropdownNdiOutputFitMode.onValueChanged.AddListener(SetNdiOutputFitMode);
+        }
         _toggleBmdInputEnable.onValueChanged.AddListener(SetBmdInputEnable);
         _dropdownBmdDevice.onValueChanged.AddListener(SetBmdDevice);
         _dropdownBmdDeviceMode.onValueChanged.AddListener(SetBmdDeviceMode);
@@ -269,6 +296,13 @@
         _dropdownNdiOutputVideoStandardIndex.AddOptions(VideoUtilities.VideoStandards.VideoStandardNameList);
         _dropdownNdiOutputVideoStandardIndex.SetValueWithoutNotify(VideoUtilities.VideoStandards.GetVideoStandardIndex(_monitorData.NdiOutputVideoStandard));
 
+        if (_dropdownNdiOutputFitMode != null)
+        {
+            _dropdownNdiOutputFitMode.ClearOptions();
+            _dropdownNdiOutputFitMode.AddOptions(new List<string>(_outputFitModeNames));
+            _dropdownNdiOutputFitMode.SetValueWithoutNotify((int)_outputFitMode);
+        }
+
         _toggleBmdInputEnable.SetIsOnWithoutNotify(_monitorData.BmdInputEnable);
         _dropdownBmdDevice.ClearOptions();
         _dropdownBmdDeviceMode.ClearOptions();
@@ -397,6 +431,18 @@
         SetNDIOutputMode();
 
         StartNdiOutput(_monitorData.NdiOutputEnable);
+    }
+
+    void SetNdiOutputFitMode(int index)
+    {
+        if (index < 0 || index >= _outputFitModeNames.Length)
+        {
+            return;
+        }
+
+        _outputFitMode = (OutputFitModes)index;
+        PlayerPrefs.SetInt(OutputFitModePrefKey, index);
+        PlayerPrefs.Save();
     }
 
     void SetBmdInputEnable(bool isEnable)
@@ -826,6 +872,51 @@
 
     }
 
+    void BlitToOutput(Texture source, RenderTexture destination)
+    {
+        if (destination == null || _outputFitMode == OutputFitModes.Stretch || source.width == 0 || source.height == 0)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
+        float sourceRatio = (float)source.width / (float)source.height;
+        float destinationRatio = (float)destination.width / (float)destination.height;
+
+        if (_outputFitMode == OutputFitModes.Fill)
+        {
+            // Recadrer la source pour couvrir toute la sortie sans déformation
+            Vector2 scale = Vector2.one;
+            if (sourceRatio > destinationRatio)
+                scale.x = destinationRatio / sourceRatio;
+            else
+                scale.y = sourceRatio / destinationRatio;
+
+            Vector2 offset = (Vector2.one - scale) * 0.5f;
+            Graphics.Blit(source, destination, scale, offset);
+            return;
+        }
+
+        // Fit : dessiner toute la source centrée, les bandes restantes en noir
+        float drawWidth = destination.width;
+        float drawHeight = destination.height;
+        if (sourceRatio > destinationRatio)
+            drawHeight = drawWidth / sourceRatio;
+        else
+            drawWidth = drawHeight * sourceRatio;
+
+        Rect drawRect = new Rect((destination.width - drawWidth) * 0.5f, (destination.height - drawHeight) * 0.5f, drawWidth, drawHeight);
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = destination;
+        GL.PushMatrix();
+        GL.LoadPixelMatrix(0, destination.width, destination.height, 0);
+        GL.Clear(true, true, Color.black);
+        Graphics.DrawTexture(drawRect, source);
+        GL.PopMatrix();
+        RenderTexture.active = previous;
+    }
+
     void Update()
     {
 
@@ -833,7 +924,7 @@
 
         if (_monitorData.NdiOutputEnable && _monitorTexture != null)
         {
-            Graphics.Blit(_monitorTexture, _outputTexture);
+            BlitToOutput(_monitorTexture, _outputTexture);
         }
 
         if (_moduleToMonitor != null)
